Adding or deleting a schedule availability entry can end in three ways: the server accepts it, the server answers false, or the call throws. The callbacks only cover two of these, because success also runs when the server answers false. A screen that relies on callbacks can therefore tell an employee that an entry was saved or removed when it was not. Callers should be able to opt in to a separate notification for a false answer, for both add and delete. Callers that do not opt in must keep today's behaviour, and the returned flag must not change.

Both the add and the delete await a proxy call, store the server's flag in results, and then run success without looking at that flag. The comment in the delete method says so outright: a false flag still runs success, and only the return value tells it apart from true. The header comment describes the same rule for both methods, so this is known behaviour and not a slip in one of them. It does leave the callbacks less informative than the value returned beside them.

That matters because callers do lean on the callbacks. The Android add screen queues AddScheduleAvailability on the thread pool with AddSuccess and AddFail and drops the returned bool, and the list adapter awaits DeleteScheduleAvailability with named success and failed arguments and drops it too. For code written in that shape, a refusal by the server looks exactly like an accepted request.

The most direct cure would be to run success only for true and send false to failed. I decide against it, because it changes what existing callers get for the same server answer, and it blurs two different situations. The header ties failed to a logged exception, which is a call that broke; a false flag comes from a call that completed. A screen may well want to suggest a retry for the first and a different message for the second. Running no callback at all on false would be worse still, since a screen waiting for one of the two could wait forever.

So I add a third optional callback, rejected, as the last parameter of both methods, defaulting to null. If the flag is false and rejected was passed, rejected runs in place of success. If it was not passed, success runs as it does now. Putting it last keeps positional calls with two callbacks valid, and calls that name success and failed bind as before. Its presence is the opt-in, so no separate switch is needed.

The choice between the two callbacks is the same for add and delete, so I put it in one small private helper, InvokeCompleted, which takes the flag, success and rejected. That keeps the fallback rule and its explanation in a single spot, and the two methods cannot drift apart on it. The delete comment about false flags stops being the whole truth, so it goes, and the helper carries the updated statement. The header comment needs the same correction.

Take a delete where the server returns false. Under the present lines, results is false, success runs, and the method returns false. With the new lines and only success and failed passed, InvokeCompleted sees a null rejected, runs success, and the method still returns false. With rejected passed as well, rejected runs, success does not, and the return is again false. If the server returns true, success runs in every case and rejected never does, whether or not it was supplied.

A caller may pass rejected but leave success null. Then true runs nothing and false runs rejected, which is what the arguments say. I keep the helper call inside the try, where success is invoked today, so an exception thrown by rejected is caught and handled just like one thrown by success, with failed running afterwards. That is slightly odd for a callback that has already started, but treating the new callback differently from its neighbour would be odder, and changing it for success would alter existing behaviour. An exception from the proxy call itself skips the helper altogether, so rejected never runs for a broken call.

Tests should pin down, for both methods, that a false flag without rejected still runs success once, that a false flag with rejected runs only rejected, that a true flag runs only success, and that a throwing call runs only failed. In each case the returned bool should be checked too, since it must stay the server's flag. The proxy is constructed inside the methods, so such tests probably need a stubbed server behind it; the helper's rule is simple enough to check by reading in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and deletes an employee's schedule availability entries on the server.
  * GetScheduleAvailability starts from null and keeps it if the call throws. The add and delete
- * methods start from false and return the server's flag. They invoke the success callback after
- * any call that did not throw, or the failed callback after a logged exception.
+ * methods start from false and return the server's flag. After a call that did not throw they
+ * invoke the success callback, or the rejected callback if the flag is false and the caller
+ * passed one. After a logged exception they invoke the failed callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         public static async Task<bool> AddScheduleAvailability(SwagProxy.EmployeeScheduleAvailability scheduleAvailability,
                                                    Action success = null,
-                                                   Action failed = null)
+                                                   Action failed = null,
+                                                   Action rejected = null)
         {
             var results = false;
 
@@ -42,7 +44,7 @@
                 // The add goes through the proxy's PUT call, and the server's flag is returned as
                 // is.
                 results = await new ApiProxy().ScheduleAvailability_PutAsync(scheduleAvailability).ConfigureAwait(false);
-                success?.Invoke();
+                InvokeCompleted(results, success, rejected);
             }
             catch (Exception e)
             {
@@ -53,16 +55,18 @@
             return results;
         }
 
-        public static async Task<bool> DeleteScheduleAvailability(int employeeId, int employeeScheduleAvailabilityID, Action success = null, Action failed = null)
+        public static async Task<bool> DeleteScheduleAvailability(int employeeId,
+                                                   int employeeScheduleAvailabilityID,
+                                                   Action success = null,
+                                                   Action failed = null,
+                                                   Action rejected = null)
         {
             var results = false;
 
             try
             {
                 results = await new ApiProxy().ScheduleAvailability_DeleteAsync(employeeId, employeeScheduleAvailabilityID).ConfigureAwait(false);
-                // A false flag from the server still runs success, so only the return value tells
-                // it apart from true.
-                success?.Invoke();
+                InvokeCompleted(results, success, rejected);
             }
             catch (Exception e)
             {
@@ -72,5 +76,20 @@
 
             return results;
         }
+
+        // Runs the callback for a call that did not throw. A false flag from the server runs
+        // rejected. A caller that passes no rejected callback gets success for a false flag too,
+        // so for that caller only the return value tells it apart from true.
+        private static void InvokeCompleted(bool accepted, Action success, Action rejected)
+        {
+            if (accepted || rejected == null)
+            {
+                success?.Invoke();
+            }
+            else
+            {
+                rejected.Invoke();
+            }
+        }
     }
 }
